The two refund existence checks, by RID and by factory name, each carry their own copy of the same steps for running a query and seeing whether any row comes back. Any change to how existence is decided has to be made twice and can drift. That logic should live in one place, while both checks keep their present signatures, results and error messages.

ExistsByID and ExistsByName differ in only three things: the parameter array they build, the SQL text they run, and the method name they put at the start of a failure message. Everything else is repeated. Each sets a local result to false, opens a SqlDataReader on Config.DBConfig.ConnectionString, flips the flag if Read gives a row, closes the reader and returns the flag. The flag itself is also a detour, because Read already returns exactly the boolean that the method wants.

I put the shared part in a private HasRow method that takes the SQL text and the parameter array, runs the reader, keeps what Read returned, closes the reader and hands the value back. Each public method then says only what is its own: which parameters and which query. Having one method call the other is no option, since they match on different columns. Folding both into a single public method with a switch would disturb callers for no gain. Turning the queries into counts would also remove the reader, but that changes what is sent to the database, which this clean-up has no reason to do.

The error wrapping stays in the two public methods. Each catch block prefixes the message with its own method name, so HasRow must let exceptions pass through untouched; a catch inside it would either lose the name or add a second prefix. Because the call to HasRow sits inside the existing try, a failure while opening or reading still comes out as "DAL.PayonlineRefund.ExistsByID(...):" or "DAL.PayonlineRefund.ExistsByName(...):" followed by the underlying text. I also keep the plain Close after Read. If Read throws, the reader is left unclosed today and remains so; that is a separate question, and it would now have a single place to be answered.

Take ExistsByID(0) when no row has that RID. At present Read returns false, the flag keeps its initial false, the reader closes and the caller gets false. With HasRow, the false from Read is stored, the reader closes and the same false is returned. Take ExistsByName("F1") when three refunds carry that factory name. At present the first Read returns true, the flag becomes true and the other two rows are never read. HasRow also calls Read once and returns true, so one match and many still look the same.

The remark about the reader being closed before the result is returned now belongs with HasRow, so the summary on ExistsByID shrinks to what a caller needs. A test should pin down true and false for both methods, the several-rows case for the factory name, and the exact message prefix of each method when the query fails, since the prefix is what a careless merge of the two would most easily break.

@@ -144,22 +144,14 @@
         #region 检查记录是否存在
 
         /// <summary>
-        /// True as soon as the reader gives a first row; the reader is closed before the result is
-        /// returned.
+        /// True when a refund row has the given RID.
         /// </summary>
         public bool ExistsByID(int rID)
         {
-            bool result = false;
             try
             {
                 SqlParameter[] parms = this.GetKeyParameter(rID);
-                SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, this.SQL_EXISTS_BY_ID, parms);
-                if (dr.Read())
-                {
-                    result = true;
-                }
-                dr.Close();
-                return result;
+                return this.HasRow(this.SQL_EXISTS_BY_ID, parms);
             }
             catch (Exception ex)
             {
@@ -172,24 +164,30 @@
         /// </summary>
         public bool ExistsByName(String factory_Name)
         {
-            bool result = false;
             try
             {
                 SqlParameter[] parms ={
                     SQLHelper.MakeInParam("@Factory_Name",SqlDbType.VarChar,factory_Name)
                 };
-                SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, this.SQL_EXISTS_BY_NAME, parms);
-                if (dr.Read())
-                {
-                    result = true;
-                }
-                dr.Close();
-                return result;
+                return this.HasRow(this.SQL_EXISTS_BY_NAME, parms);
             }
             catch (Exception ex)
             {
                 throw new Exception("DAL.PayonlineRefund.ExistsByName(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the query gives a first row; the reader is closed before the result is
+        /// returned. Failures are not wrapped here, so that each caller puts its own method name
+        /// on the message.
+        /// </summary>
+        private bool HasRow(string sql, SqlParameter[] parms)
+        {
+            SqlDataReader dr = SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString, CommandType.Text, sql, parms);
+            bool result = dr.Read();
+            dr.Close();
+            return result;
         }
         #endregion
 
